Several calculations in the math helper are written out twice. Rounding away from zero and rounding toward zero each carry their own copy of the scaling and noise cleanup. Percentage change repeats the percentage formula, standard deviation repeats the variance formula, and Min and Max repeat the same check and message. A correction to one copy can easily miss its twin, and in trading figures that would show up as two results that quietly disagree. Each of these rules should exist in one place only. Every public method must keep its signature, results, exceptions and messages exactly as today.

The two directional rounding methods are where the duplication matters most. Both compute a power of ten, multiply the value by it, round the product to 6 decimals to shed binary noise, and then pick a ceiling or a floor by sign. Only that last choice differs, and it is exactly mirrored. The cleanup step is the delicate part, and it lives in two bodies with two separate comments explaining it.

The risk is drift. If someone decides that 6 decimals is the wrong cleanup precision and changes it in RoundAwayFromZero alone, the file still compiles and each method still looks reasonable in isolation. Yet the two directions would then disagree about which values already sit on the requested digits. Nothing in the present structure tells the person making that change that a second copy exists.

I want one private method that owns the scaling, the cleanup and the choice of direction, with the two public methods saying only which direction they want. The choice reduces to a single comparison: the ceiling is right when the sign test, shifted at or above zero, equals the away-from-zero request. For a non-negative value going away, or a negative value going toward zero, that picks the ceiling. The other two combinations pick the floor, just as the two ternaries do now.

Take 1.1 at 5 digits, away from zero. Today the product is 110000.00000000001, the cleanup makes it 110000, the ceiling leaves it alone and the division gives 1.1. With the shared method the same numbers appear in the same order, because the sign test is true and the request is true. Without the cleanup the ceiling would be 110001, which is why that step deserves a single home and a comment that covers both directions.

A negative value exercises the other side. For -1.239 at 2 digits toward zero, the shifted value is -123.9 and the current code takes the ceiling, -123, giving -1.23. In the shared method the sign test is false and the request is false, so they are equal and the ceiling is chosen again. For -1.231 away from zero they differ, so the floor of -123.1 gives -124 and the result is -1.24, as now.

The odd inputs hold up as well. Zero, including negative zero, passes the at-or-above-zero test in both forms, so it takes the same branch as before. NaN fails that test, and whichever function is then applied, NaN comes out. I keep the test on the shifted value and not on the raw input, since that is what the present code does and I have no reason to move it.

I considered using Math.Truncate for the toward-zero case and sharing only the scaling. That reads well, but the helper would have to hand back two numbers, the shifted value and the power, and each public method would still finish the division itself. Passing a delegate for the final step has a similar awkwardness, because the direction depends on the sign. A named boolean argument at two call sites is the plainest option, and the method stays private.

Percentage change is the percentage formula with the difference as the value and the old value as the total. CalculatePercentage already returns 0 for a zero total, divides, multiplies by 100 and rounds to two decimals, which is precisely the sequence that CalculatePercentageChange spells out again. Calling it with newValue minus oldValue and oldValue performs the same floating-point operations in the same order, so there is no last-digit difference to worry about.

For 50 to 60 the present expression is 10 divided by 50, times 100, which is 20, and the call produces the same. For -50 to -40 it is 10 divided by -50, giving -20, so the sign behaviour described in the comment stays. An old value of 0 becomes a total of 0 and still returns 0. Because that guard now serves two methods, I want its comment to say so, otherwise a later change to the zero case could surprise the other one.

Standard deviation is the square root of the variance, and at the moment it recomputes the average and the sum of squared differences to get there. The population choice, dividing by n, is therefore made twice. If one were switched to the sample form alone, the deviation would no longer be the root of the variance. Having CalculateStandardDeviation take the root of CalculateVariance makes that relationship structural. Null or empty input gives a variance of 0, whose root is 0, matching the current early return.

I also want the variance to come first of the two. The comment with the worked set explains the division by n, so it belongs beside the method that performs it, and the deviation can then refer back to it. For {2, 4, 4, 4, 5, 5, 7, 9} the mean is 5, the squared differences sum to 32, the variance is 4 and the deviation is 2, both today and afterwards. Member order in a static class has no effect on callers.

Min and Max share a guard and a message word for word. A private method that returns the array when it has values, and throws the same ArgumentException otherwise, lets each public method be one expression. The text "Values array cannot be null or empty" is unchanged, and so is the exception type. The one thing that shifts is that the throw happens one frame deeper in the stack trace, which I don't expect any code to depend on.

I am deliberately not turning this into a broader tidy-up. The guards that return 0 mean something different from the one that throws, so folding them together would blur a distinction worth keeping. No public name, parameter or default moves either. The forex calculator view model calls CalculatePipValue, which this leaves alone, and the existing tests reach the rounding through NormalizePrice and RoundToZero, so they should hold without modification.

Those tests already pin 1.1 and 1.234561 at 5 digits, and 1.15 and 1.239 at 2 digits toward zero. All of them are positive, so the most useful additions would be -1.231 away from zero and -1.239 toward zero, which cover the negative half of the direction choice. Beyond that, I would check a percentage change from 0, the worked set for both variance and deviation, an empty array for the deviation, and the exception message from Min and Max on an empty array.

@@ -14,26 +14,40 @@
         public static double RoundAwayFromZero(double value, int digits)
         {
             // Any remainder, not only a midpoint, moves the result away from zero: 1.231 at 2
-            // digits gives 1.24, and -1.231 gives -1.24. Binary noise is dropped first (1.1 x 10^5
-            // gives 110000.00000000001), so a value already on the digits is kept.
+            // digits gives 1.24, and -1.231 gives -1.24.
+            return RoundDirected(value, digits, awayFromZero: true);
+        }
+
+        /// <summary>
+        /// Rounds a value toward zero.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <param name="digits">Number of decimal digits.</param>
+        /// <returns>Rounded value.</returns>
+        public static double RoundToZero(double value, int digits)
+        {
+            // Drops the remainder: 1.239 at 2 digits gives 1.23, and -1.239 gives -1.23.
+            return RoundDirected(value, digits, awayFromZero: false);
+        }
+
+        /// <summary>
+        /// Rounds a value in one direction relative to zero, whatever the size of the remainder.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <param name="digits">Number of decimal digits.</param>
+        /// <param name="awayFromZero">Whether to round away from zero instead of toward it.</param>
+        /// <returns>Rounded value.</returns>
+        private static double RoundDirected(double value, int digits, bool awayFromZero)
+        {
+            // Binary noise is dropped before the direction applies: 1.1 x 10^5 gives
+            // 110000.00000000001 and 1.15 x 100 gives 114.99999999999999, yet both values are
+            // already on the digits and must be kept.
             double power = Math.Pow(10, digits);
             double shifted = Math.Round(value * power, 6);
-            return shifted >= 0 ? Math.Ceiling(shifted) / power : Math.Floor(shifted) / power;
-        }
-
-        /// <summary>
-        /// Rounds a value toward zero.
-        /// </summary>
-        /// <param name="value">Value to round.</param>
-        /// <param name="digits">Number of decimal digits.</param>
-        /// <returns>Rounded value.</returns>
-        public static double RoundToZero(double value, int digits)
-        {
-            // Drops the remainder: 1.239 at 2 digits gives 1.23, and -1.239 gives -1.23. Binary
-            // noise is dropped first (1.15 x 100 gives 114.99999999999999), so 1.15 stays 1.15.
-            double power = Math.Pow(10, digits);
-            double shifted = Math.Round(value * power, 6);
-            return shifted >= 0 ? Math.Floor(shifted) / power : Math.Ceiling(shifted) / power;
+
+            // The ceiling leads away from zero for positive values and toward it for negative ones.
+            bool useCeiling = (shifted >= 0) == awayFromZero;
+            return (useCeiling ? Math.Ceiling(shifted) : Math.Floor(shifted)) / power;
         }
 
         /// <summary>
@@ -92,7 +106,8 @@
         {
             if (total == 0)
                 return 0;
-            // 25 of 200 gives 12.5. A zero total returns 0.
+            // 25 of 200 gives 12.5. A zero total returns 0, and CalculatePercentageChange relies on
+            // that for a zero old value.
             return Math.Round((value / total) * 100, 2);
         }
 
@@ -104,11 +119,9 @@
         /// <returns>Percentage change rounded to two decimals.</returns>
         public static double CalculatePercentageChange(double oldValue, double newValue)
         {
-            if (oldValue == 0)
-                return 0;
             // The result takes the sign of the old value as computed: 50 to 60 gives 20, while -50
             // to -40 gives -20. A zero old value returns 0.
-            return Math.Round(((newValue - oldValue) / oldValue) * 100, 2);
+            return CalculatePercentage(newValue - oldValue, oldValue);
         }
 
         /// <summary>
@@ -242,35 +255,31 @@
         }
 
         /// <summary>
+        /// Calculates the population variance for the provided values.
+        /// </summary>
+        /// <param name="values">Input values.</param>
+        /// <returns>Population variance.</returns>
+        public static double CalculateVariance(double[] values)
+        {
+            if (values == null || values.Length == 0)
+                return 0;
+
+            double average = values.Average();
+            // Population form, dividing by n rather than n - 1: {2, 4, 4, 4, 5, 5, 7, 9} has mean
+            // 5 and variance 4.
+            return values.Sum(v => (v - average) * (v - average)) / values.Length;
+        }
+
+        /// <summary>
         /// Calculates the population standard deviation for the provided values.
         /// </summary>
         /// <param name="values">Input values.</param>
         /// <returns>Population standard deviation.</returns>
         public static double CalculateStandardDeviation(double[] values)
         {
-            if (values == null || values.Length == 0)
-                return 0;
-
-            double average = values.Average();
-            double sumOfSquaresDiff = values.Sum(v => (v - average) * (v - average));
-            // Population form, dividing by n rather than n - 1: {2, 4, 4, 4, 5, 5, 7, 9} has mean
-            // 5 and deviation 2.
-            return Math.Sqrt(sumOfSquaresDiff / values.Length);
-        }
-
-        /// <summary>
-        /// Calculates the population variance for the provided values.
-        /// </summary>
-        /// <param name="values">Input values.</param>
-        /// <returns>Population variance.</returns>
-        public static double CalculateVariance(double[] values)
-        {
-            if (values == null || values.Length == 0)
-                return 0;
-
-            double average = values.Average();
-            // Same population form; the example set above gives 4.
-            return values.Sum(v => (v - average) * (v - average)) / values.Length;
+            // Square root of the population variance; the example set above gives 2. Null or empty
+            // has a variance of 0 and so returns 0.
+            return Math.Sqrt(CalculateVariance(values));
         }
 
         /// <summary>
@@ -280,23 +289,32 @@
         /// <returns>Minimum value.</returns>
         public static double Min(params double[] values)
         {
+            return RequireValues(values).Min();
+        }
+
+        /// <summary>
+        /// Returns the maximum value from the provided numeric values.
+        /// </summary>
+        /// <param name="values">Input values.</param>
+        /// <returns>Maximum value.</returns>
+        public static double Max(params double[] values)
+        {
+            return RequireValues(values).Max();
+        }
+
+        /// <summary>
+        /// Passes the values through, or throws when there are none.
+        /// </summary>
+        /// <param name="values">Input values.</param>
+        /// <returns>The same array.</returns>
+        /// <exception cref="ArgumentException">Thrown when the array is null or empty.</exception>
+        private static double[] RequireValues(double[] values)
+        {
+            // An empty set has no minimum or maximum, so this throws where the averages return 0.
             if (values == null || values.Length == 0)
                 throw new ArgumentException("Values array cannot be null or empty");
 
-            return values.Min();
-        }
-
-        /// <summary>
-        /// Returns the maximum value from the provided numeric values.
-        /// </summary>
-        /// <param name="values">Input values.</param>
-        /// <returns>Maximum value.</returns>
-        public static double Max(params double[] values)
-        {
-            if (values == null || values.Length == 0)
-                throw new ArgumentException("Values array cannot be null or empty");
-
-            return values.Max();
+            return values;
         }
 
         /// <summary>
